Panels and buttons ignore their looks. Surface takes a Look and then throws it away, so tiles and rows drawn with Looks.Slot or Looks.Selected show no fill and no border. Wells, plates and tabs pick up a bare fill colour and never draw the border that their look defines. As a result, a selected tile is hard to tell apart from its neighbours, and a disabled button looks almost like an enabled one.

Every panel, well, button and tab should draw its look: the fill inside a band of the look's border colour, at the look's border width.

Surface is documented as a w × h panel drawn in the look, but its constructor hands only `new SizedBox(w, h, child)` to the base and never reads `look`. Every caller that builds a tile with `current ? Looks.Selected : Looks.Slot`, or a row with `Looks.Selected`, gets the same result whichever look it passes: an empty, transparent box of the right size. The Look class holds Fill, Border, Radius and BorderW, and Looks.Selected is set up with a brass border two units wide. None of that reaches the screen.

Other widgets in the kit reach into a look by hand and take only part of it. W.Well builds `new Container(new BoxStyle { Color = Looks.Well.Fill }, child, EdgeInsets.Symmetric(pad, pad))`, which keeps the fill and drops the border. Plate.Face uses the same Well fill for every non-flat button, enabled or not, so only the text colour (Muted instead of Parchment) marks a disabled plate. LeatherTab switches between `Looks.Selected.Fill` and `Looks.Well.Fill` and also leaves out the border. The kit has a notion of a look but no single place that draws one.

The fix is to give Look that place. Look should be able to frame a child: paint the border colour as a band BorderW wide, paint the fill inside the band, and inset the child by a padding. Every widget that wants a look then asks the look to frame its content. With the drawing in one place, a new look such as the swatch look that HeraldryView builds with its own `Border = Pal.Hex("0e0b09", 0.7f)` is drawn correctly everywhere without further work.

I can only use what the file already uses, and the tools are Container with a BoxStyle colour, a child and EdgeInsets padding. So the frame is two nested Containers. The outer one has `Color = Border` and padding `EdgeInsets.Symmetric(BorderW, BorderW)`. The inner one has `Color = Fill`, the child, and the caller's padding. If BorderW is zero or less, only the inner Container is returned. That keeps a look without a border width, for example an object-initialised Look that sets only Fill and Border, exactly as wide as before and free of a pointless wrapper. It also explains why the swatch look's border appears only if its BorderW is set.

I considered drawing the border as four thin strips around the fill, which avoids painting fill over border. I rejected it because the strips need to know the panel's size. Surface knows w and h, but W.Well, Plate.Face and LeatherTab size to their content, and a frame that works only for fixed sizes would split the kit again. The cost of nesting is that the fill now sits over the border colour rather than over whatever lies behind the panel. Where the fill is translucent, as with Looks.Well at 0.9 alpha over a near-black border at 0.8, the interior reads slightly darker than before. I accept that small shift in exchange for one drawing path.

Radius stays a field that the frame does not draw. The BoxStyle used here only ever carries a colour. The comment on Look will say plainly that the band runs round the edge and that Radius is carried but not drawn here, so nobody expects rounded corners from it.

Two framing calls are needed. A float padding, defaulting to zero, covers Surface, the well and the plates. An EdgeInsets overload covers the tab, whose padding is `EdgeInsets.Symmetric(4, 12)` and unequal. Only the float overload has a default, so `Frame(text)` resolves to it without ambiguity, and passing an EdgeInsets picks the other.

Surface becomes `new SizedBox(w, h, look.Frame(child))`, and its comment is mended to describe the band and fill. For example, `new Surface(Looks.Selected, inside, 100, 40)` today yields a 100 × 40 box holding `inside` with nothing painted. After the change it yields a 100 × 40 box painted brass at the edge, two units deep, with 4a3a22 fill inside. The child probably gets the remaining 96 × 36, since the SizedBox most likely passes tight constraints that the Containers fill. A Surface with Looks.Slot gets a single-unit dark band around its 2a211a fill. Selected tiles then stand out by their brass edge as well as their colour.

W.Well becomes `Looks.Well.Frame(child, pad)`. ScrollWell builds on W.Well, so it picks up the border without a change of its own, and because it wraps the well in a fixed SizedBox its outer size stays width × height. Callers that use W.Well directly in a content-sized spot will see the well grow by 2 × BorderW, which is 2 units, in each direction. That is the visible border they now get.

For buttons I add two looks next to the existing ones rather than reusing Well. Button keeps today's fill (1e1813 at 0.9) and adds a faint brass edge, `Pal.A(Pal.Brass, 0.5f)`, the same tone W.Rule uses. ButtonOff keeps the same fill with the dark 0e0b09 edge. A disabled plate therefore loses its brass edge as well as dimming its text. For example, `new Plate("Save", act, enabled: false, width: 120)` today is a 120 × 28 box of Well fill with Muted text. After the change it is a 120 × 28 box with a one-unit dark band and the same fill, with its text inside a 118 × 26 area, still centred by W.Mid. A flat plate skips the look altogether and uses the centred text directly. The old Container with a null style added no paint and no padding, so it was only a pass-through. HoldPlate goes through Plate.Face, so it follows along.

For tabs I add Tab and TabActive. They keep today's fills, the Well fill for inactive and 4a3a22 for active, and add a dark band and a brass band respectively, both one unit wide and with radius 3 to match the well. LeatherTab frames its label with `EdgeInsets.Symmetric(4, 12)` inside the fill, so the text keeps its breathing room. Each tab grows by two units in each axis because of the band. The Looks field names Button, ButtonOff, Tab and TabActive do not collide with the Plate or LeatherTab types. All four are plain initialisers that depend only on Pal, so static initialisation order is not a concern.

Callers keep their signatures. Surface's constructor, W.Well, Plate, HoldPlate and LeatherTab all take the same arguments. Slot, Selected and Well keep their values, and Pal is untouched. HeraldryView's own Look instances continue to work with object initialisers. Nothing in the Live or Poke machinery is involved. The file header comment gets a clause saying that looks draw a fill inside a border band, since that is now their job.

On edge cases: a BorderW larger than half a fixed Surface leaves no room for the child. The framework probably clamps that to zero rather than failing, but it is worth checking once. A null child is allowed, because Container already accepts a style with no child, as W.Rule shows. Such a frame paints the band and the fill with nothing inside, which is what the empty dot Surfaces in HeraldryView want.

A test should pin down three things. A look with BorderW 0 frames its child in a single fill Container. A look with BorderW 2 produces an outer Container with the border colour and symmetric padding of 2 around an inner Container with the fill and the requested padding. Surface passes its look through instead of discarding it. A rendering check on an enabled and a disabled Plate should show different edge colours at the same size.

@@ -1,6 +1,7 @@
 /*
  * The interface kit over the widget framework: W's shorthands for boxes, rows, columns and text,
- * the text styles (T), the palette (Pal) and panel looks (Looks), and the kit's own widgets: the
+ * the text styles (T), the palette (Pal) and panel looks (Looks), each drawn as a fill inside a
+ * border band, and the kit's own widgets: the
  * panel (Surface), buttons (Plate, HoldPlate), tabs (LeatherTab), the scrolling well, and Live,
  * which rebuilds its child when its Poke fires.
  */
@@ -28,7 +29,7 @@
     public static Widget ColC(float gap, params Widget[] children) => new Flex(FlexDirection.Column, gap, MainAxisAlignment.Start, CrossAxisAlignment.Center, MainAxisSize.Min, children);
     public static Widget Row(float gap, params Widget[] children) => new Row(gap, MainAxisAlignment.Start, CrossAxisAlignment.Center, MainAxisSize.Min, children);
     public static Widget RowTop(float gap, params Widget[] children) => new Row(gap, MainAxisAlignment.Start, CrossAxisAlignment.Start, MainAxisSize.Min, children);
-    public static Widget Well(Widget child, float pad) => new Container(new BoxStyle { Color = Looks.Well.Fill }, child, EdgeInsets.Symmetric(pad, pad));
+    public static Widget Well(Widget child, float pad) => Looks.Well.Frame(child, pad);
     public static Widget Gap(float size) => new SizedBox(null, size);
     public static Widget HGap(float size) => new SizedBox(size, null);
     public static Widget Caps(string text, Col? color = null) => new Text(text.ToUpperInvariant(), T.Body(12f, color ?? Pal.ParchmentDim));
@@ -60,10 +61,23 @@
     }
 }
 
+/* How a panel is drawn: Fill inside a band of Border, BorderW wide, all round. Radius is carried
+ * for the looks that name it but is not drawn here. */
 public class Look
 {
     public Col Fill, Border;
     public float Radius, BorderW;
+
+    /* The child drawn in this look, inset by pad on every side inside the fill. */
+    public Widget Frame(Widget? child, float pad = 0) => Frame(child, EdgeInsets.Symmetric(pad, pad));
+
+    /* The child drawn in this look: the border band first, then the fill with the child inset by
+     * pad. Without a border width only the fill is drawn. */
+    public Widget Frame(Widget? child, EdgeInsets pad)
+    {
+        Widget fill = new Container(new BoxStyle { Color = Fill }, child, pad);
+        return BorderW > 0 ? new Container(new BoxStyle { Color = Border }, fill, EdgeInsets.Symmetric(BorderW, BorderW)) : fill;
+    }
 }
 
 public static class Looks
@@ -71,15 +85,21 @@
     public static readonly Look Slot = new() { Fill = Pal.Hex("2a211a", 0.9f), Border = Pal.Hex("0e0b09", 0.8f), Radius = 2, BorderW = 1 };
     public static readonly Look Selected = new() { Fill = Pal.Hex("4a3a22"), Border = Pal.Brass, Radius = 2, BorderW = 2 };
     public static readonly Look Well = new() { Fill = Pal.Hex("1e1813", 0.9f), Border = Pal.Hex("0e0b09", 0.8f), Radius = 3, BorderW = 1 };
+    public static readonly Look Button = new() { Fill = Pal.Hex("1e1813", 0.9f), Border = Pal.A(Pal.Brass, 0.5f), Radius = 2, BorderW = 1 };
+    public static readonly Look ButtonOff = new() { Fill = Pal.Hex("1e1813", 0.9f), Border = Pal.Hex("0e0b09", 0.8f), Radius = 2, BorderW = 1 };
+    public static readonly Look Tab = new() { Fill = Pal.Hex("1e1813", 0.9f), Border = Pal.Hex("0e0b09", 0.8f), Radius = 3, BorderW = 1 };
+    public static readonly Look TabActive = new() { Fill = Pal.Hex("4a3a22"), Border = Pal.Brass, Radius = 3, BorderW = 1 };
 }
 
-/* A w × h panel in the look, holding the child. */
+/* A w × h panel in the look, holding the child: the look's border band runs round the edge and
+ * its fill lies inside it, under the child. */
 public class Surface : Widget
 {
-    public Surface(Look look, Widget? child, float w, float h) : base(new SizedBox(w, h, child)) { }
+    public Surface(Look look, Widget? child, float w, float h) : base(new SizedBox(w, h, look.Frame(child))) { }
 }
 
-/* A button: a GestureDetector over a Container; a tap on a disabled one does nothing. Its tip
+/* A button: a GestureDetector over a face framed in Looks.Button, or Looks.ButtonOff when it is
+ * disabled, or over the bare label when it is flat; a tap on a disabled one does nothing. Its tip
  * explains why when it is disabled and a reason is given. */
 public class Plate : Widget
 {
@@ -88,9 +108,11 @@
         : base(W.Tip(new GestureDetector(Face(caps ? label.ToUpperInvariant() : label, enabled, width, height, fontSize, color, flat),
             _ => { if (enabled) onTap(); }), enabled ? tip : reason ?? tip)) { }
 
-    internal static Widget Face(string label, bool enabled, float width, float height, float fontSize, Col? color, bool flat) =>
-        new SizedBox(width > 0 ? width : null, height, new Container(flat ? null : new BoxStyle { Color = Looks.Well.Fill },
-            W.Mid(W.Txt(label, T.Centered(T.OneLine(T.Body(fontSize, enabled ? color ?? Pal.Parchment : Pal.Muted)))))));
+    internal static Widget Face(string label, bool enabled, float width, float height, float fontSize, Col? color, bool flat)
+    {
+        var text = W.Mid(W.Txt(label, T.Centered(T.OneLine(T.Body(fontSize, enabled ? color ?? Pal.Parchment : Pal.Muted)))));
+        return new SizedBox(width > 0 ? width : null, height, flat ? text : (enabled ? Looks.Button : Looks.ButtonOff).Frame(text));
+    }
 }
 
 /* A button that confirms by being held: the action runs once a press lasts holdMs. */
@@ -104,7 +126,7 @@
 public class LeatherTab : Widget
 {
     public LeatherTab(string label, bool active, Action onTap)
-        : base(new GestureDetector(new Container(new BoxStyle { Color = active ? Looks.Selected.Fill : Looks.Well.Fill },
+        : base(new GestureDetector((active ? Looks.TabActive : Looks.Tab).Frame(
             W.Txt(label, T.Body(15f, active ? Pal.Parchment : Pal.ParchmentDim)), EdgeInsets.Symmetric(4, 12)), _ => onTap())) { }
 }
 
